Robots lose the song when a beat's animation cue falls before the loop's first sample or inside one slow frame. They then sit on that beat until the position comes round again, and at 90 BPM and above the second sixteenth of a one-measure loop never comes up at all. Robots should animate all sixteen beats of every loop at any tempo, including those cued before the audio starts. After a slow frame they should rejoin at the current beat and drop the missed ones. A song started from a later loop should open with that loop's moves.

AnimateRobots waits for one specific beat at a time. For beats 1 to 15 it builds a window in samples, from samplesPerBeat * upcomingBeat plus a negative windup offset up to the same expression for the following beat, and fires only if timeSample lies inside it. upcomingBeat moves on only after a beat fires, so a window that is never hit stops everything behind it.

The first way to miss a window is arithmetic. The offset is the windup in samples, and for the early beats it is larger than the beat's own position, so the whole window can lie below zero. timeSample is an audio position and is never negative. Beat 0 has a special case through endTimeBuffer, which lets it fire near the end of the previous pass, but beat 1 has nothing similar even though its cue belongs in the same stretch.

Take 120 BPM with a loop of one 4/4 measure, so endTimeSample is 88200 and samplesPerBeat is 5512.5. GetAnimationOffsetSeconds(8) gives 0.25 s there, or 11025 samples. Beat 0 fires at position 0 or from 77175 on. Beat 1 then waits for a position from -5512.5 up to but not including 0, which never arrives, so upcomingBeat stays at 1 for the rest of the song. Above 90 BPM the windup shrinks in step with the beat and always equals two sixteenths, so every faster song behaves the same way.

At 60 BPM the same code gets through, but late. A sixteenth is 11025 samples and the windup 14700, so the window for beat 1 runs from -3675 to 7350 and the beat fires once the position wraps to 0. The cue was due 3675 samples before the wrap.

The second way to miss a window is a slow frame. At 120 BPM beat 8 is open from 33075 to 38587.5. If one frame reads 33000 and the next 38600, the window has been stepped over, and beat 8 keeps the robots waiting until the position comes round to it again.

I could give beat 1 the same end-of-loop exception as beat 0, but how many beats need it depends on tempo, and it does nothing for slow frames. It is simpler to turn the question around: add the windup to the audio position, wrap it at the loop end, and ask which sixteenth that playhead is in. At 120 BPM position 77175 becomes 88200, wraps to 0 and gives beat 0; 82688 becomes 5513 and gives beat 1; position 0 becomes 11025 and gives beat 2. No beat has a window below zero any more.

With the playhead known, a beat fires when the playhead has moved on from the last one fired. After the slow frame above, 38600 plus 11025 is 49625, which is beat 9, so beat 9 plays at once and beat 8 is dropped. I considered playing all the missed beats in that frame, but their moves would land late and pile onto each other, which looks worse than a gap. Setting upcomingBeat to the playhead's beat before the notes are sent keeps the existing note loop working on the right step.

The comparison is modulo sixteen, so being still on the last fired beat shows up as fifteen beats ahead. I also ignore fourteen, which is one beat behind the last fired. Beat 2 sits right on the wrap at faster tempos, and a few samples of disagreement between the loop length and the audio position could otherwise send the robots back to beat 1 and make them repeat it. The cost is that a stall of almost a full measure waits up to two beats before resuming, which is acceptable.

The lead-in needs its own clock. InitRobotAnimation delays the audio by 16 frames and the robots by 8, so for the last 8 frames, exactly one windup, the robots are live while the audio stands still. Adding the windup to a position of 0 would put the playhead on beat 2 straight away and skip the first two beats. Until DelayAudioForAnimation starts the audio, I therefore measure elapsed time from the end of the robots' delay and cap it at the windup. At 120 BPM beat 0 comes immediately, beat 1 after 0.125 s and beat 2 at 0.25 s, when the audio is due. The cap makes the handover to the audio position continuous.

Choosing the loop matters more once several beats fall before the wrap. Today it is currentlyPlaying - 1, or currentlyPlaying when beat 0 fires in the end buffer. LoadNext advances that index on the sequencer's event, which probably does not coincide exactly with the frame where the audio position wraps, so recomputing on every beat could put beat 2 one loop off. I pick the loop once, on the first beat played in a measure, and hold it in currLoop until the next measure. If beat 0 itself is dropped, the first later beat makes the choice instead, because the playhead's beat is then below upcomingBeat or upcomingBeat is 0.

Before the first LoadNext, currentlyPlaying - 1 points one loop too early. The present code corrects that only for -1, and only at position 0, choosing the last loop otherwise. Starting from loop 3 therefore opens with the moves of loop 2. I record the starting loop before subscribing to the event and never go below it, which gives loop 3 there and loop 0 for a song started normally. At the other end, the beats before the final wrap ask for an index equal to songLength, as beat 0 already does; the level lookup probably returns nothing for it, and that still has to be checked.

Beat lengths are computed once in InitRobotAnimation, while endTimeBuffer reads EndSampleTime afresh every frame. The new wrap and the division by beat length have to agree, so both should come from one reading. I move the derivation into a small method used at the start and again on each animated frame. The public fields keep their names and meaning; they simply follow the sequencer now. I also name the sample rate and the sixteen beats, since the wrap of upcomingBeat has so far borrowed ROBOT_ANIMATION_DANCE_WINDUP_FRAMES, which is a frame count that happens to match.

Callers need no changes. A cutscene adds this component, its test expects isPlaying to be true and the first robot to receive a note, and the robot animator watches isPlaying; none of that moves. Beat 0 still fires on the first live frame after the robots' delay.

A test should drive the audio position by hand at 120 BPM and check that every beat from 0 to 15 fires once per measure, with beats 0 and 1 taking the next loop's notes. It should also check that 60 BPM cues beat 1 before the wrap, that a jump from 33000 to 38600 yields beat 9 and then carries on with beat 10, that a position slipping back slightly at the wrap repeats nothing, and that a song started from loop 3 animates loop 3 from its first beat.

@@ -35,8 +35,7 @@
     public const int ROBOT_ANIMATION_BPM = 90;
     public const int ROBOT_ANIMATION_WINDUP_FRAMES = 8;
     /// <summary>
-    /// The value 16 also serves as the wrap point for upcomingBeat and as the goal value that
-    /// triggers a double note in AnimateRobots.
+    /// The value 16 is also the goal value that triggers a double note in AnimateRobots.
     /// </summary>
     public const int ROBOT_ANIMATION_DANCE_WINDUP_FRAMES = 16; //dancing 16 sixteenth robot forever, one loop
     public const int ROBOT_ANIMATION_DANCE_LENGTH_FRAMES = 32;
@@ -56,6 +55,30 @@
     /// Derived assuming a 44100 Hz sample rate.
     /// </summary>
     public float secondsPerBeat;
+
+    /// <summary>
+    /// Sixteenths in one loop; upcomingBeat wraps here.
+    /// </summary>
+    const int BEATS_PER_MEASURE = 16;
+    const int SAMPLE_RATE = 44100;
+
+    /// <summary>
+    /// Loop the song was started from; the robots never animate an earlier one.
+    /// </summary>
+    int startLoop;
+    /// <summary>
+    /// Loop whose notes the robots are playing. Chosen on the first beat played in a measure and
+    /// held until the next measure.
+    /// </summary>
+    int currLoop;
+    /// <summary>
+    /// False from InitRobotAnimation until DelayAudioForAnimation starts the audio.
+    /// </summary>
+    bool audioStarted;
+    /// <summary>
+    /// Time.time at which the robots' windup delay ends and beat 0 is due.
+    /// </summary>
+    float leadInStartTime;
     //---
 
     ///////////////////////////////////////////////////////////////////////////////////////
@@ -81,6 +104,9 @@
         //set bpm
         MonoBehaviorSingleton<UnitySynthTest>.singleton.ChangeBPM(MonoBehaviorSingleton<GameManager>.singleton.songData.bpm);
 
+        // Recorded before LoadNext can advance the index.
+        startLoop = currentlyPlaying;
+
         //set load next event
         CSharpSynth.Sequencer.MidiSequencer.SequencerLoadNext += LoadNext;
 
@@ -112,11 +138,9 @@
         StartCoroutine(DelayAudioForAnimation(GetAnimationOffsetSeconds(ROBOT_ANIMATION_DANCE_WINDUP_FRAMES)));
 
         upcomingBeat = 0;
-        endTimeSample = MonoBehaviorSingleton<UnitySynthTest>.singleton.midiSequencer.EndSampleTime;
-
-        //16 pieces in a measure.
-        samplesPerBeat = endTimeSample / 16;
-        secondsPerBeat = samplesPerBeat / 44100;
+        audioStarted = false;
+        leadInStartTime = Time.time + GetAnimationOffsetSeconds(ROBOT_ANIMATION_WINDUP_FRAMES);
+        RefreshBeatTiming();
 
         for (int c = 0; c < UnitySynthTest.INSTRUMENTS; c++)
         {
@@ -153,6 +177,7 @@
         if (isPlaying)
         {
             MonoBehaviorSingleton<UnitySynthTest>.singleton.StopAudio(false); //reset then do actual start. oh prevent glitch
+            audioStarted = true;
         }
     }
 
@@ -241,59 +266,70 @@
         }
     }
 
+    /// <summary>
+    /// Reads the loop length from the sequencer and derives the length of one sixteenth from it.
+    /// </summary>
+    private void RefreshBeatTiming()
+    {
+        endTimeSample = MonoBehaviorSingleton<UnitySynthTest>.singleton.midiSequencer.EndSampleTime;
+        samplesPerBeat = endTimeSample / BEATS_PER_MEASURE;
+        secondsPerBeat = samplesPerBeat / SAMPLE_RATE;
+    }
+
+    /// <summary>
+    /// Returns the sixteenth (0 to 15) whose animation is due now, one windup ahead of the audio.
+    /// inNextLoop is true when that beat belongs to the loop after the one being heard.
+    /// </summary>
+    private int GetPlayheadBeat(float windupSamples, out bool inNextLoop)
+    {
+        float playhead;
+        if (audioStarted)
+        {
+            playhead = MonoBehaviorSingleton<UnitySynthTest>.singleton.timerAudioSource.timeSamples + windupSamples;
+        }
+        else
+        {
+            // The audio stands still for one windup after the robots start, so count real time
+            // until it takes over at exactly windupSamples.
+            playhead = Mathf.Min((Time.time - leadInStartTime) * SAMPLE_RATE, windupSamples);
+        }
+
+        // Example: with an 88200 sample loop and a windup of 11025, position 77175 is beat 0 of
+        // the next loop and position 0 is beat 2 of the current one.
+        inNextLoop = playhead >= endTimeSample;
+        if (inNextLoop)
+        {
+            playhead -= endTimeSample;
+        }
+
+        return Mathf.Clamp((int)(playhead / samplesPerBeat), 0, BEATS_PER_MEASURE - 1);
+    }
+
     //send notes to robots to songaround with
     void AnimateRobots()
     {
-        // The audio position in samples, compared against each beat's sample position.
-        float timeSample = MonoBehaviorSingleton<UnitySynthTest>.singleton.timerAudioSource.timeSamples;
-        
+        RefreshBeatTiming();
+
         //offset the animation
         float animationOffsetSeconds = GetAnimationOffsetSeconds(ROBOT_ANIMATION_WINDUP_FRAMES);
-        //get the time that is in sync to the animation
-        float animationOffsetTime = -1 * animationOffsetSeconds * 44100;
-        
-        //offset the sample times so its still playing that much earlier
-
-        float nextBeatSample = samplesPerBeat * upcomingBeat + animationOffsetTime;
-        // The window ends where the following beat starts. Example: 5512.5 samples per beat with a
-        // -14700 offset puts beat 8 at 44100 - 14700 = 29400.
-        float nextNextBeatSample = samplesPerBeat * (upcomingBeat + 1) + animationOffsetTime;
-        
-        //send time on beat - animation time
-        
-        float endTimeBuffer = MonoBehaviorSingleton<UnitySynthTest>.singleton.midiSequencer.EndSampleTime + animationOffsetTime; //end with the wind down in mind
-
-        float firstRunBeatNum = 0;
-        // Beat 0 fires at the very start (position 0) or once the position passes endTimeBuffer, a
-        // windup ahead of the next loop.
-        bool firstRunSixteenth = upcomingBeat == firstRunBeatNum && (timeSample == 0 || timeSample >= endTimeBuffer);
-        // Beats 1 to 15 fire only inside their own window; upcomingBeat advances after firing, so
-        // each beat triggers once per measure.
-        bool subsequentBeatsSixteenth = upcomingBeat > firstRunBeatNum && timeSample >= nextBeatSample && timeSample < nextNextBeatSample;
-
-        if (firstRunSixteenth || subsequentBeatsSixteenth) //prevent double fireing any given note
-        {
-            //get the currently playing loop based on the specified window           
-            int currLoop = currentlyPlaying - 1;
-            // Firing in the end buffer anticipates the loop about to start, which is
-            // currentlyPlaying itself.
-            if (firstRunSixteenth && timeSample >= endTimeBuffer)
-            {
-                currLoop = currentlyPlaying;
-            }
-
-            // At position 0 this falls back to loop 0; otherwise it wraps to the last loop index.
-            if (currLoop == -1) //for when end (currentlyPlaying) is at the end of the list, but the beats are playing at the beginning
-            {
-                if (timeSample == 0)
-                {
-                    currLoop = 0;
-                }
-                else
-                {
-                    currLoop = MonoBehaviorSingleton<GameManager>.singleton.songData.channels[0].levels.Count - 1;
-                }
-            }
+        bool inNextLoop;
+        int playheadBeat = GetPlayheadBeat(animationOffsetSeconds * SAMPLE_RATE, out inNextLoop);
+
+        // 0 means the awaited beat is due, more means a slow frame stepped over some beats. 15 is
+        // the beat fired last and 14 the one before it, seen if the position slips back slightly.
+        int beatsAhead = (playheadBeat - upcomingBeat + BEATS_PER_MEASURE) % BEATS_PER_MEASURE;
+
+        if (beatsAhead < BEATS_PER_MEASURE - 2) //prevent double fireing any given note
+        {
+            // Choose the loop only on entering a measure: LoadNext may advance currentlyPlaying
+            // slightly before or after the audio position wraps.
+            if (upcomingBeat == 0 || playheadBeat < upcomingBeat)
+            {
+                currLoop = Mathf.Max(inNextLoop ? currentlyPlaying : currentlyPlaying - 1, startLoop);
+            }
+
+            //drop the beats that were stepped over, their moves would land late
+            upcomingBeat = playheadBeat;
                         
             for (int c = UnitySynthTest.INSTRUMENTS - 1; c >= 0; c--)
             {
@@ -354,7 +390,7 @@
             //next note to look for after being triggered by timing, loop it around if the note count goes beyond 16
             upcomingBeat++;
             // Wraps after 16 beats so the next measure starts back at beat 0.
-            if (upcomingBeat == ROBOT_ANIMATION_DANCE_WINDUP_FRAMES)
+            if (upcomingBeat == BEATS_PER_MEASURE)
             {
                 upcomingBeat = 0;
             }
